The string comparison keyword repeats itself in both of its halves. The run-time evaluator spells out the comparison call three times and the code generator spells out the ending of the emitted call three times, only to vary the case-handling flag. The rule that case is ignored when no third argument is given is buried in those branches, and fetching a string argument is written out twice on each side. Make each half settle case handling once and compare or emit once, with the default stated in one place. Results and generated code must stay exactly as they are.

This keyword has two faces that have to agree. Method evaluates the comparison while the program runs, and TzorCodeKatan writes an equivalent string.Compare call into a StringBuilder. Both take two string arguments and then look for a comma that announces an optional third one. What varies is a single boolean, the ignore-case argument of string.Compare, yet neither half has a variable for it. Each expresses it by choosing between nearly identical statements.

In Method, string.Compare appears three times with the same strA, strB and CRunner.cul. One call passes false when the third argument evaluates to 0, one passes true for any other value, and one passes true when there is no third argument. The last two are the same call reached by different routes. TzorCodeKatan mirrors this with three appends: "false,cul)" once and "true,cul)" twice. A reader has to compare the lines character by character to learn that only the flag differs, and anyone adjusting the culture argument has to touch three spots in each half.

The default itself is the part I care most about. Ignoring case when the flag is omitted is a language rule, and today it exists only as a literal true in one else branch of the evaluator and another in the generator. If somebody changed one and forgot the other, interpreted and generated programs would order strings differently. I want that rule to have a name and be read by both halves, so I put it in a private constant, IgnoreCaseByDefault, at the top of the class.

With that in place, each half starts from a local ignoreCase set to the constant and overwrites it only when a comma is found. In Method the overwrite is returnStruct.vDouble != 0, the exact complement of the present test against 0. That holds for unusual doubles too: NaN is not equal to 0, so it goes to the ignoring branch today and still gives true. In the generator the overwrite is nextWord.Value != "0", again the complement of the existing test on the token text. After that there is one string.Compare in the evaluator and one ending in the generator.

The argument handling is the other repetition. Method calls RunCode with the same flags twice, each time copying out place and vString, in a different order for the second argument than for the first. I move that into ReadStringArgument, which takes place by reference and returns the string. The generator's pair, a TzorCode call followed by a comma, becomes AppendStringArgument. In the generator the first comma is currently appended after place.WordI is advanced, and it will now be appended before. One statement touches only the position and the other only the builder, so the emitted text does not depend on their order.

I leave the step over the separator, place.WordI++, in the callers and keep it out of the helpers. It happens after the first string argument but not after the second, because the second is followed by the nextWord check for a comma. A helper that always advanced would skip a word there, and one with a parameter for it would be harder to read than the single line it hides.

I considered going further and sharing the flag decision between the two halves, since they look so alike. They are not the same decision, though. The evaluator runs the third argument as an expression and tests its number, while the generator looks only at the text of one token. A flag held in a variable whose value is 0 therefore compares case-sensitively in Method but generates true. Unifying them would change what existing programs generate, which is a behaviour question and not part of this cleanup, so each half keeps its own test and only the default is shared.

Take "apple" and "APPLE" with no third argument. Today Method falls to the outer else, compares with true and returns "0". Under the new lines ignoreCase keeps its default of true, the single comparison gives 0, and the same "0" comes back. With a third argument of 0, today's inner branch passes false and the result is nonzero; now 0 != 0 is false, so the same case-sensitive comparison runs.

For the generator, a call with a literal 0 as the flag ends in "false,cul)" today. Under the new lines it appends "false" and then ",cul)", which leaves identical text in the builder. A literal 1, or no flag at all, gives "true,cul)" both before and after. The ".ToString(cul)" suffix for a string context still follows, under the same rString condition.

The runner creates this keyword through its one-argument constructor and stores it in its keyword table, and neither that constructor nor the two override signatures change; everything new is private. A test should pin the evaluator's result for an omitted flag, a 0 and a nonzero value, and the exact generated text for the same three, with rString both true and false. It should also check where place ends up after two and three arguments, since that is what a slip in the helpers would disturb.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class CkwStrCompare : CkeyWords
 	{
+		// Case handling when the third argument is omitted. Method and TzorCodeKatan
+		// must agree on it.
+		private const bool IgnoreCaseByDefault = true;
+
 		public CkwStrCompare(CRunner CRunner)
 			:base (CRunner)
 		{
@@ -22,36 +26,37 @@
 		{
 			place.WordI ++;
 
-			RunReturn returnStruct = CRunner.RunCode(place, true, true, ref locals);
-			place = returnStruct.place;
-			string strA = returnStruct.vString;
+			string strA = ReadStringArgument(ref place, ref locals);
 			place.WordI++;
+			string strB = ReadStringArgument(ref place, ref locals);
 
-			returnStruct = CRunner.RunCode(place, true, true, ref locals);
-			string strB = returnStruct.vString;
-			place = returnStruct.place;
-
-			int result;
+			bool ignoreCase = IgnoreCaseByDefault;
 
 			//in case the method has 3 parameters
 			Word nextWord = CRunner.nextWord(true, ref place);
 			if (nextWord.Value == ",")
 			{
-				returnStruct = CRunner.RunCode(place, false, true, ref locals);
+				RunReturn returnStruct = CRunner.RunCode(place, false, true, ref locals);
 				place = returnStruct.place;
 				place.WordI++;
 
 				// For example, "apple" and "APPLE" compare as 0 when the flag is omitted or
 				// nonzero, and as nonzero when the flag is 0.
-				if (returnStruct.vDouble == 0)
-					result = string.Compare(strA, strB, false, CRunner.cul);
-				else
-					result = string.Compare(strA, strB, true, CRunner.cul);
+				ignoreCase = returnStruct.vDouble != 0;
 			}
-			else
-				result = string.Compare(strA, strB, true, CRunner.cul);
+
+			int result = string.Compare(strA, strB, ignoreCase, CRunner.cul);
 
 			return new MethodReturn(place, result.ToString(CRunner.cul), 0);
+		}
+
+		// Evaluates one string argument and moves place to where its evaluation ended.
+		// Stepping over the separator is left to the caller.
+		private string ReadStringArgument(ref Place place, ref Locals locals)
+		{
+			RunReturn returnStruct = CRunner.RunCode(place, true, true, ref locals);
+			place = returnStruct.place;
+			return returnStruct.vString;
 		}
 
 		public override void TzorCodeKatan(System.Text.StringBuilder data, ref Place place, bool rString)
@@ -63,13 +68,11 @@
 				data.Append("(double)");
 			data.Append("string.Compare(");
 
-			CRunner.CMesharsher.TzorCode(ref place, true, data, true);
+			AppendStringArgument(ref place, data);
+			place.WordI++;
+			AppendStringArgument(ref place, data);
 
-			place.WordI++;
-			data.Append(",");
-
-			CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-			data.Append(",");
+			bool ignoreCase = IgnoreCaseByDefault;
 
 			//in case it's a 3-parameter method
 			Word nextWord = CRunner.nextWord(true, ref place);
@@ -78,18 +81,23 @@
 			if (nextWord.Value == ",")
 			{
 				nextWord = CRunner.nextWord(true, ref place);
-				if (nextWord.Value == "0")
-					data.Append("false,cul)");
-				else
-					data.Append("true,cul)");
+				ignoreCase = nextWord.Value != "0";
 
 				place.WordI++;
 			}
-			else
-				data.Append("true,cul)");
+
+			data.Append(ignoreCase ? "true" : "false");
+			data.Append(",cul)");
 
 			if (rString)
 				data.Append(".ToString(cul)");
 		}
+
+		// Emits one string argument together with the comma that follows it.
+		private void AppendStringArgument(ref Place place, System.Text.StringBuilder data)
+		{
+			CRunner.CMesharsher.TzorCode(ref place, true, data, true);
+			data.Append(",");
+		}
 	}
 }
